Contour colour cells never show a colour's name. If a user enters "Red", the cell accepts it, but reading it back gives the component text "255, 0, 0", even though the field is documented as returning the name of a color. This makes theme tables hard to read and makes it look as if the entry was altered. A stored colour that matches a named one should read back as that name. Colours that match no name must keep their component text, and the stored integer values must not change.

`SetValueAt` runs the entered text through the `Color` type converter and stores only the result of `ToArgb()`. That is a reasonable storage format, but the name is gone at that point. `GetValueAt` then has to recover a name from a bare integer, and it tries to do so by calling `Color.FromArgb` and handing the result to the same converter.

That cannot work. A `Color` built with `FromArgb` carries only its value and is never flagged as a known colour, even when the value equals that of a named one. The converter writes a name only for colours that carry one, and otherwise writes out the components. So the present comment, which says a colour with no known name converts to a component string, is true in a wider sense than it suggests: at this point no colour has a known name, and every cell falls into that case.

Take "Red". It is stored as -65536. Today reading it builds an anonymous colour and returns "255, 0, 0", assuming a culture whose list separator is a comma. With the new lines, -65536 is found in a table of named colours, the converter receives the real `Red`, and the result is "Red". "Transparent" behaves the same way: it is stored as 16777215, reads back today as "0, 255, 255, 255", and will read back as "Transparent".

The fix belongs on the reading side. Storing the name beside the integer, or instead of it, would change what is saved and would do nothing for values already stored. `Color.ToKnownColor()` is no shortcut either, because for a colour made by `FromArgb` it does not search by value. What is missing is a lookup from ARGB integer to named colour, so I build one from the `KnownColor` enumeration. It holds `Color` values rather than strings, so the existing converter call still produces the text and there is only one place that formats it.

System colours have to stay out of that table. Names such as `Window` or `Control` describe the desktop scheme of the current machine, and their values can differ elsewhere. If they were included, plain white could read back as "Window" on one machine and as something else on another. A user who types "Window" still gets its present ARGB value stored, as now, and sees the ordinary name for that value if there is one, typically "White".

A few ordinary names share a value. `Aqua` and `Cyan` are both -16711681, and `Fuchsia` and `Magenta` are another such pair. The integer cannot say which was typed, so one has to win. Enumeration values come back in ascending order and I keep the first, which makes the answer stable: "Cyan" reads back as "Aqua". It is the same colour, and still better than three numbers, but it is worth stating in the comments so nobody takes it for a mistake. The check before adding is also needed because `Dictionary.Add` throws on a duplicate key.

The key is the full ARGB integer, so alpha counts. Half-transparent red, with alpha 128, is -2130771968; it is not in the table, takes the `FromArgb` path and still gives "128, 255, 0, 0". The same goes for any opaque value that is merely close to a named one. The component text keeps following the current culture's list separator, which matches how `SetValueAt` parses, so I leave that alone. The table is filled once during static initialisation and only read afterwards, so instances can share it safely.

For callers, the return value is still a string, but its content changes for named colours. The symbology colour coding editor reads a field's `GetValueAt` result as a string; whether that field is ever of this class still has to be checked. Code that passes the text through the `Color` converter is unaffected, since that converter accepts these names. Code that splits the text on separators would notice, though such code is probably absent given that the documentation promises a name.

A test should set "Red" and expect "Red" back with -65536 stored, set "red" and expect "Red", and set "Cyan" and expect "Aqua". It should also store an unnamed value and a half-transparent red and expect the component text, and store opaque white and expect "White" rather than a system name. Feeding each returned string into `SetValueAt` again should leave the stored integer unchanged, which is the property that matters most for an editable cell.

@@ -1,5 +1,7 @@
 #region Using Statements
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Syrofen.Framework.Adapting;
@@ -15,6 +17,11 @@
 	/// </summary>
     public class ContourColorFieldDefinition : FieldDefinition, IStringColorFieldDefinition
 	{
+		/// <summary>
+		/// The named colors, without the system colors, by their ARGB integer.
+		/// </summary>
+		private static readonly Dictionary<int, Color> namedColors = CreateNamedColors();
+
 		/// <summary>
 		/// Create a new ContourColorFieldDefinition.
 		/// </summary>
@@ -50,7 +57,8 @@
 		public override void SetValueAt(int aposition, object avalue)
 		{
 			// The value must be a string the Color converter accepts. An unknown name or a
-			// non-string value throws. The colour is stored as its ARGB integer.
+			// non-string value throws. Only the ARGB integer of the colour is stored, not the
+			// name that was entered; GetValueAt finds a name for it again.
 			Color color = (Color) TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString((string)avalue);
 			int intColor = color.ToArgb();
 			((IEditField)AttributeModel).SetValue(aposition, intColor);
@@ -60,15 +68,47 @@
 		/// Get the Color name based on an integer valule stored in the AttributeModel.
 		/// </summary>
 		/// <param name="aposition">Integer position.</param>
-		/// <returns>The name of a Color.</returns>
+		/// <returns>The name of the Color, or its component string if no named color has the stored value.</returns>
 		public override object GetValueAt(int aposition)
 		{
-			// The stored value must be a boxed int. A colour with no known name converts to a
-			// component string rather than a name.
+			// The stored value must be a boxed int. A colour made by FromArgb never carries a
+			// name, so the named colours are searched first. Any other value converts to a
+			// component string.
 			int intColor = (int)AttributeModel.GetValue(aposition);
-			Color color = System.Drawing.Color.FromArgb(intColor);
+			Color color;
+			if (!namedColors.TryGetValue(intColor, out color))
+			{
+				color = System.Drawing.Color.FromArgb(intColor);
+			}
 			string name = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(color);
 			return name;
 		}
+
+		/// <summary>
+		/// Collect the named colors by their ARGB integer.
+		/// </summary>
+		/// <returns>The named colors, without the system colors.</returns>
+		private static Dictionary<int, Color> CreateNamedColors()
+		{
+			Dictionary<int, Color> colors = new Dictionary<int, Color>();
+			foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+			{
+				Color color = System.Drawing.Color.FromKnownColor(knownColor);
+
+				// The values of system colours depend on the desktop scheme of the machine.
+				if (color.IsSystemColor)
+				{
+					continue;
+				}
+
+				// Some names share a value (Aqua and Cyan, Fuchsia and Magenta). The first wins.
+				int intColor = color.ToArgb();
+				if (!colors.ContainsKey(intColor))
+				{
+					colors.Add(intColor, color);
+				}
+			}
+			return colors;
+		}
 	}
 }
